The two-dimensional grid behind tables can insert and remove whole rows and columns, but it cannot reorder them. To move a row or column today, a caller has to read out every cell of that line, remove it, insert an empty line elsewhere and write the cells back. That is clumsy and easy to get wrong. The grid should be able to move one row, or one column, from one position to another in a single call. The cells in between should shift to close the gap, nothing should be lost, and the size should stay the same. Out-of-range positions should be rejected clearly.

The grid keeps its cells in a single `object[,]` called `_ObjectTable`. There are four structural operations, `InsertRow`, `InsertColumn`, `RemoveRow` and `RemoveColumn`, and each follows the same pattern. It allocates an array one row or column larger or smaller, then hands old and new arrays to `Copy` along with a small transform object. The transform maps every old (row, column) to a new one, or to -1 when that cell belongs to the removed line. Finally it swaps in the new array. The design is neat: the index arithmetic lives in tiny classes that implement `IArrayTransform2D`, and `Copy` stays generic.

What is missing is a way to reorder. The table code that owns this grid calls the insert and remove methods and clones the grid for undo and redo, so reordering is a natural next table operation. With the current API it can only be put together from pieces. The caller reads the cells of the row, calls `RemoveRow`, calls `InsertRow` at the target, then writes each saved cell back through the indexer. That takes two full array allocations and copies plus a manual loop. The target index is also easy to miscount, because after the remove every later row has already shifted up by one.

The transform design already suits a move. A move keeps the size the same, so I allocate an array with the same row and column counts and run `Copy` with a new transform. That transform sends the moved line to its target and shifts the lines in between by one. I am adding `MoveRow(fromIndex, toIndex)` and `MoveColumn(fromIndex, toIndex)`, with `MoveRowTransform` and `MoveColumnTransform` beside the existing transform classes. This keeps the file's shape: public methods build arrays, transforms own the index rules.

The row mapping works like this. The old row equal to `fromIndex` goes to `toIndex`. When `fromIndex < toIndex`, old rows strictly after `fromIndex` and up to and including `toIndex` move up by one, into the gap the moved row left. When `fromIndex > toIndex`, old rows from `toIndex` up to but not including `fromIndex` move down by one, to make room. Every other row stays put. The column transform is the same rule on the column coordinate, with the row unchanged. Neither transform ever returns a negative target, so the skip check in `Copy` never fires for them and every cell lands somewhere.

Here is an example with four rows, moving 0 to 2. Old row 0 goes to 2. Old rows 1 and 2 lie in the range (0, 2], so they go to 0 and 1. Old row 3 stays at 3. The old order A, B, C, D becomes B, C, A, D. Going the other way, moving 3 to 1 in the same four rows: old row 3 goes to 1, old rows 1 and 2 lie in [1, 3) and go to 2 and 3, and row 0 stays. A, B, C, D becomes A, D, B, C. Both mappings are bijections on 0..3, so the new array is fully filled from the old one.

I also considered a swap of two rows. It is simpler to write, but it is not what reordering means to a user. Dragging row 0 below row 2 should leave B, C, A, D, not C, B, A, D. A move can express a swap when the two lines are adjacent, but a swap cannot express a general move, so move is the more useful primitive.

Validation deserves more care than the existing methods get. The insert and remove methods do no checks; some bad indices make the array throw `IndexOutOfRangeException`, but others, such as -1, pass without one. For a move that is not safe. Take `fromIndex = -1` and `toIndex = 1` on four rows. No row equals -1, but old rows 0 and 1 fall in the range (-1, 1] and would map to -1 and 0. Copy would silently drop row 0, and row 1 would be left null. The grid would quietly lose data with no exception. So both methods check that each index lies between 0 and the current count minus one. Otherwise they throw `ArgumentOutOfRangeException` naming the bad parameter. `System` is already imported, so no new using line is needed.

Equal indices are a real case. A caller may "move" a row onto itself, for example when a drag ends where it started. The transform would produce an identical copy, but there is no reason to allocate for that, so the methods return early after validation. The array reference then stays the same, which does no harm because nothing outside holds it.

The smallest grid is the 1×1 the default constructor builds. There the only valid index is 0, so any valid move is a no-op, and any other index throws. A grid with zero rows cannot be made through the insert methods, but `RemoveRow` could reach one. With zero rows every index is out of range and `MoveRow` throws, which is the right answer.

The stored objects themselves are only moved as references, exactly as `Copy` does for inserts. The remark in the header about `Clone` sharing cell contents still holds, and the undo snapshots the table takes through `Clone` keep working. A snapshot taken before a move holds its own array, so a move on the live grid does not disturb it.

A few comments need to keep telling the truth. The header describes the class as one that can only insert or remove a line, and says each change allocates an array one larger or smaller. That is no longer true of every change, so I am rewording it to cover moves that keep the size. The doc comment on `Copy` speaks only of removed lines. I am adding a sentence saying move transforms never produce negative targets. The private interface has no comment at all, and it now has two kinds of implementers with different contracts, so a short summary of what `GetNewIndex` must return is worthwhile.

Nothing callers rely on changes. `Rows`, `Columns`, the indexer, the four existing operations and `Clone` keep their signatures and behaviour, and the constructors are untouched. The new methods are purely additive, and the transforms are private nested classes like the others.

Tests should pin down both directions of the move on rows and on columns. Use distinct marker objects in every cell and assert the full resulting layout, for instance A, B, C, D moved 0→2 giving B, C, A, D and moved 3→1 giving A, D, B, C. Checking each cell also shows that other columns travel with their row. Moving to the first and last positions needs cases too. So does a move with equal indices, which should leave the content unchanged. `ArgumentOutOfRangeException` should come for -1 and for `Rows` on either argument, and the grid should be unchanged after a rejected call. One more test should move a row in a grid, clone it before and after, and check that the clone taken first still shows the old order.

@@ -1,9 +1,11 @@
 /*
  * Stores objects in a fixed-size two-dimensional grid that can insert or remove one whole row or
- * column. Each change allocates a new array one larger or smaller and copies every old cell to a
- * position worked out by a small transform object. Removal transforms return -1 for cells in the
- * removed line, so Copy drops them. Clone gives the copy its own grid array, while the stored
- * objects themselves stay shared.
+ * column, or move one row or column to another position. Each insert or remove allocates a new
+ * array one larger or smaller, and each move allocates a new array of the same size. Every old
+ * cell is then copied to a position worked out by a small transform object. Removal transforms
+ * return -1 for cells in the removed line, so Copy drops them. Move transforms never return -1,
+ * so every cell is kept. Clone gives the copy its own grid array, while the stored objects
+ * themselves stay shared.
  */
 using System;
 
@@ -115,6 +117,32 @@
 			_ObjectTable = newArray;
 		}
 
+		/// <summary>
+		/// Moves the row at fromIndex so that it ends up at toIndex. The rows in between shift by
+		/// one to close the gap, so nothing is lost and the size is unchanged. For example, with 4
+		/// rows, moving 0 to 2 sends old rows 0, 1, 2 and 3 to 2, 0, 1 and 3. Both indices must lie
+		/// between 0 and Rows-1, otherwise ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public void MoveRow(int fromIndex, int toIndex) {
+			int rows = _ObjectTable.GetLength(0);
+			int cols = _ObjectTable.GetLength(1);
+
+			if(fromIndex < 0 || fromIndex >= rows) {
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if(toIndex < 0 || toIndex >= rows) {
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			if(fromIndex == toIndex) {
+				return;
+			}
+
+			object[,] newArray = new object[rows, cols];
+
+			Copy(_ObjectTable, newArray, new MoveRowTransform(fromIndex, toIndex));
+			_ObjectTable = newArray;
+		}
+
 		public void RemoveColumn(int index) {
 			int oldCols = _ObjectTable.GetLength(1);
 			int rows = _ObjectTable.GetLength(0);
@@ -127,8 +155,34 @@
 		}
 
 		/// <summary>
+		/// <summary>
+		/// Same as MoveRow, applied to columns. Both indices must lie between 0 and Columns-1,
+		/// otherwise ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public void MoveColumn(int fromIndex, int toIndex) {
+			int rows = _ObjectTable.GetLength(0);
+			int cols = _ObjectTable.GetLength(1);
+
+			if(fromIndex < 0 || fromIndex >= cols) {
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if(toIndex < 0 || toIndex >= cols) {
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			if(fromIndex == toIndex) {
+				return;
+			}
+
+			object[,] newArray = new object[rows, cols];
+
+			Copy(_ObjectTable, newArray, new MoveColumnTransform(fromIndex, toIndex));
+			_ObjectTable = newArray;
+		}
+
+		/// <summary>
 		/// Walks every old cell and writes it where the transform says. Negative targets mark cells
-		/// of the removed line, which are skipped.
+		/// of the removed line, which are skipped. Move transforms never return a negative target,
+		/// so every cell is kept.
 		/// </summary>
 		private void Copy(object[,] from, object[,] to, IArrayTransform2D transform) {
 			for(int oldRow = 0; oldRow < from.GetLength(0); ++oldRow) {
@@ -143,6 +197,10 @@
 		}
 
 		#region Supporting Classes
+		/// <summary>
+		/// Maps an old cell position to its position in the new array. Removal transforms return
+		/// -1 for cells that are dropped; all other transforms return a valid position.
+		/// </summary>
 		private interface IArrayTransform2D {
 			void GetNewIndex(int oldRow, int oldCol, out int newRow, out int newCol);
 		}
@@ -181,6 +239,34 @@
 				}
 				else {
 					newRow = oldRow - 1;
+				}
+			}
+		}
+
+		private class MoveRowTransform : IArrayTransform2D {
+			private int fromIndex;
+			private int toIndex;
+
+			public MoveRowTransform(int fromIndex, int toIndex) {
+				this.fromIndex = fromIndex;
+				this.toIndex = toIndex;
+			}
+
+			public void GetNewIndex(int oldRow, int oldCol, out int newRow, out int newCol) {
+				newCol = oldCol;
+				if(oldRow == fromIndex) {
+					newRow = toIndex;
+				}
+				else if(fromIndex < toIndex && oldRow > fromIndex && oldRow <= toIndex) {
+					// Rows between the old and new position move up to fill the gap.
+					newRow = oldRow - 1;
+				}
+				else if(fromIndex > toIndex && oldRow >= toIndex && oldRow < fromIndex) {
+					// Rows between the new and old position move down to make room.
+					newRow = oldRow + 1;
+				}
+				else {
+					newRow = oldRow;
 				}
 			}
 		}
@@ -224,6 +310,33 @@
 				}
 			}
 		}
+
+		private class MoveColumnTransform : IArrayTransform2D {
+			private int fromIndex;
+			private int toIndex;
+
+			public MoveColumnTransform(int fromIndex, int toIndex) {
+				this.fromIndex = fromIndex;
+				this.toIndex = toIndex;
+			}
+
+			public void GetNewIndex(int oldRow, int oldCol, out int newRow, out int newCol) {
+				newRow = oldRow;
+				if(oldCol == fromIndex) {
+					newCol = toIndex;
+				}
+				else if(fromIndex < toIndex && oldCol > fromIndex && oldCol <= toIndex) {
+					// As in MoveRowTransform, columns in between shift left to fill the gap.
+					newCol = oldCol - 1;
+				}
+				else if(fromIndex > toIndex && oldCol >= toIndex && oldCol < fromIndex) {
+					newCol = oldCol + 1;
+				}
+				else {
+					newCol = oldCol;
+				}
+			}
+		}
 		#endregion
 	}
 }
